The line-type drop-down in the property grid does not behave like a normal drop-down list. When it opens, no row is highlighted, so the user cannot see which line type is current. Any change of selection commits at once and closes the list. Pressing an arrow key to look around therefore replaces the value with a neighbouring row and shuts the list before the user has chosen anything.

The drop-down should open with the current line type highlighted. The mouse and the arrow keys should move the highlight freely without changing anything. A click or Enter should commit the highlighted row. Escape should close the list and keep the original value.

The control is a `UserControl` that hosts one owner-drawn `ListBox` with five rows, "Solid" through "Dash Dot Dot". The row position is the line type value. The editor builds a new control for each edit, assigns `LineType` from the current property value, opens the drop-down through the editor service, and reads `LineType` back when the drop-down closes. Today the `LineType` setter only stores the field. Nothing ever tells the list which row matches the seeded value, so the drop-down always opens with no selection.

Committing hangs entirely on `SelectedIndexChanged`. `HandleSelectionIndexChange` builds a `DgtLineType` from `listBox.SelectedIndex` and calls `editorService.CloseDropDown ()`. A `ListBox` raises that event for any change of selection, not only for a deliberate choice. Arrow keys, Home, End and typing a letter all change the selection, and so does anything else that moves the cursor.

Take a property whose value is Dot (row 2). The list opens with nothing highlighted, and the user presses Down to move towards Dash Dot. The list selects row 0, the handler sets `LineType` to Solid and closes the drop-down. The property is now Solid, which the user never asked for. Pressing Escape afterwards cannot help, because the value was already overwritten before the service saw any key.

The fix comes in two halves. First, seeding must show the current value. Second, moving the highlight must be separate from committing it.

For the first half, the `LineType` setter will also set `listBox.SelectedIndex`. To turn a `DgtLineType` back into a row index, I reuse the conversion the paint code already relies on, `(System.Drawing.Drawing2D.DashStyle) lineType`, and then take the enum's integer value. That keeps one mapping between rows and values, so I add no new dependency on how `DgtLineType` is built. A value outside 0 to `Items.Count - 1` clears the selection instead of throwing. One example is `DashStyle.Custom`, if `DgtLineType` can ever produce it. The setter runs from the editor before the control has a handle. A `ListBox` keeps `SelectedIndex` until the handle exists, so that order is fine.

For the second half, `SelectedIndexChanged` stops being a commit signal altogether, and I drop the handler. I considered keeping it with a guard flag that ignores changes made by the setter. That would only fix the seeding case: arrow keys would still commit on the first press. Without the handler, the selection is just a highlight, and after seeding, `lineType` changes only through one commit path, `CommitRow`. `CommitRow` takes a row index, ignores anything out of range, stores `new DgtLineType (index)`, and closes the drop-down exactly as the old handler did. I write the field directly instead of going through the setter, because the list already shows that row and there is nothing to resynchronise.

Mouse and keyboard each feed `CommitRow`. A left click uses `listBox.IndexFromPoint` on the click location, so clicking blank space under the last row returns `ListBox.NoMatches`, and `CommitRow` rejects it as out of range. Clicking the row that is already highlighted still commits and closes. Under the old code that case could never close the list, because no selection change happens. Now that the current value opens highlighted, clicking it to accept it again matters. `MouseClick` comes from the list box itself, so the row is resolved in the list box's own coordinates.

For the keyboard, I override `ProcessDialogKey` on the control. Enter is not an input key for a `ListBox`, so it travels up as a dialog key. Handling it here catches it before the drop-down host can act on it. Enter commits `listBox.SelectedIndex`. If nothing is highlighted, `CommitRow` does nothing and the list stays open. That seems better than closing without a choice. Escape calls `CloseDropDown` without touching `lineType`, so the editor reads back the seeded value. The editor service probably handles Escape on its own as well, but handling it explicitly makes the cancel path obvious in this control. Every other key goes to the base class, so arrow keys keep their normal list behaviour and now only move the highlight.

I also make the highlight follow the mouse. `HandleMouseMove` sets `SelectedIndex` to the row under the pointer when it differs from the current one. This matches how a combo box drop-down behaves, and the user sees which row a click will pick. It is safe only because selection no longer commits. Under the old wiring the same code would have committed on the first pixel of movement. The comparison with the current index avoids resetting the selection, and repainting, on every mouse move within one row.

Other ways of leaving the list follow from this. Clicking outside the drop-down lets the service close it without going through `CommitRow`, so `LineType` keeps its seeded value. That is the same outcome as Escape, and it is what a user expects from dismissing a list. The one caller assigns `LineType` and reads it back. That still compiles and still returns the seeded value whenever nothing is committed. Committing a row still returns the same `DgtLineType` that row produced before.

The paint code is unchanged. `DrawBackground` already uses the item state, so the seeded and hovered rows get the normal selection highlight. Its comment refers to "the selection handler", which will no longer exist, so I point it at `CommitRow`, which keeps the same index-to-value mapping. The file's header comment says that selecting a row sets `LineType` and closes the drop-down. That is now false, so I rewrite it to describe seeding, highlighting, committing by click or Enter, and cancelling with Escape. The wiring in `InitializeComponent` swaps the `SelectedIndexChanged` subscription for `MouseClick` and `MouseMove`. The item list and row order stay exactly as they are, since they define the values.

Take the same Dot example with the new code. Seeding sets `SelectedIndex` to 2, so "Dotted" is highlighted on open. Down moves the highlight to row 3, and `LineType` is still Dot. Enter calls `CommitRow (3)`, which stores Dash Dot and closes the list. Escape at that point instead closes the list with `LineType` still Dot. A seeded Solid opens on row 0. Clicking row 0 commits Solid and closes, which the old code could not have done for an already-selected row.

A test should pin down several behaviours. The setter selects the matching row for each of the five values and clears the selection for an out-of-range value. Changing `SelectedIndex` programmatically leaves `LineType` untouched. Enter with a highlighted row yields that row's value, and Enter with no row yields no commit. Escape leaves the seeded value. A test double for `IWindowsFormsEditorService` can count `CloseDropDown` calls, to check that highlighting never closes the list and each commit closes it once.

@@ -1,8 +1,11 @@
 /*
  * Owner-drawn drop-down list for picking a DgtLineType, used by DgtLineTypeEditor. The editor
  * seeds LineType, opens the control through the editor service, and reads LineType after the
- * drop-down closes. Selecting a row sets LineType from the row index and closes the drop-down.
- * Each row is painted with a sample line in its dash style, followed by its label.
+ * drop-down closes. Seeding LineType highlights the matching row. The highlight follows the
+ * mouse and the arrow keys without changing LineType. A left click on a row, or Enter, sets
+ * LineType from the highlighted row index and closes the drop-down. Escape closes it and keeps
+ * the seeded value. Each row is painted with a sample line in its dash style, followed by its
+ * label.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +40,14 @@
 		public DgtLineType LineType
 		{
 			get {return lineType;}
-			set {lineType = value;}
+			set
+			{
+				lineType = value;
+				// Show the seeded value as the highlighted row; an unknown value highlights nothing.
+				// Only the highlight changes here, nothing is committed.
+				int index = (int) (System.Drawing.Drawing2D.DashStyle) value;
+				listBox.SelectedIndex = index >= 0 && index < listBox.Items.Count ? index : -1;
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -46,18 +56,50 @@
 			base.Dispose (disposing);
 		}
 
-		void HandleSelectionIndexChange (object sender, EventArgs e)
+		protected override bool ProcessDialogKey (Keys keyData)
 		{
+			switch (keyData)
+			{
+				case Keys.Return:
+					// Enter accepts the highlighted row; with nothing highlighted the list stays open.
+					CommitRow (listBox.SelectedIndex);
+					return true;
+				case Keys.Escape:
+					// Leave LineType as the editor seeded it.
+					editorService.CloseDropDown ();
+					return true;
+			}
+			return base.ProcessDialogKey (keyData);
+		}
+
+		void CommitRow (int index)
+		{
+			if (index < 0 || index >= listBox.Items.Count) return;
 			// The row position is the line type value.
-			LineType = new DgtLineType (listBox.SelectedIndex);
+			lineType = new DgtLineType (index);
 			editorService.CloseDropDown ();
+		}
+
+		void HandleMouseClick (object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			// Clicking below the last row gives NoMatches, which CommitRow ignores.
+			CommitRow (listBox.IndexFromPoint (e.Location));
+		}
+
+		void HandleMouseMove (object sender, MouseEventArgs e)
+		{
+			// Track the row under the pointer so it shows what a click will pick.
+			int index = listBox.IndexFromPoint (e.Location);
+			if (index != ListBox.NoMatches && index != listBox.SelectedIndex)
+				listBox.SelectedIndex = index;
 		}
 
 		void DrawListBox (object sender, DrawItemEventArgs e)
 		{
 			e.DrawBackground ();
 
-			// Same mapping as the selection handler, so each row previews the type it selects.
+			// Same mapping as CommitRow, so each row previews the type it selects.
 			DgtLineType lineType = new DgtLineType (e.Index);
 			string label = lineType.ToString ();
 
@@ -108,7 +150,9 @@
 			listBox.Size = new Size (128, 80);
 			listBox.TabIndex = 0;
 			listBox.DrawItem += DrawListBox;
-			listBox.SelectedIndexChanged += HandleSelectionIndexChange;
+			// Selection changes only move the highlight; a click or Enter commits.
+			listBox.MouseClick += HandleMouseClick;
+			listBox.MouseMove += HandleMouseMove;
        
 			// 
 			// DgtLineTypeEditorControl
